The level manager has a public DebugSpawn field that designers can fill in the inspector, but nothing reads it. Every play session starts at the first spawn point in ID order. Testing a section late in a level means playing through everything before it. The hero should start at the chosen debug point when one is set. Earlier checkpoints should count as already passed, so walking back does not pull the checkpoint behind it. A forgotten debug point must never change where release builds start, and there should be an easy way to switch it off without clearing the reference.

Right now Start sorts every SpawnPoint in the scene by ID and sets _currentSpawnPointIndex to 0, or to -1 when the list is empty. It then hands respawn listeners to points, spawns the hero at the current point, marks that point IsActive and snaps the camera to the hero. DebugSpawn is declared as a public field and is never read anywhere in the class. So the inspector offers a slot that does nothing, and the start point is always the lowest ID.

The root of this is that the starting index is an inline expression in Start. Nothing else has a chance to influence it. Everything after it keys off _currentSpawnPointIndex: SpawnPlayer, the IsActive flag, the camera snap, and later RespawnPlayer, KillPlayerCo and GetLatestSpawn. If I choose a different index at that single point, the rest of the start sequence follows on its own. I want to move the choice into a small protected method that returns the index. It keeps the existing contract of -1 for an empty level and 0 by default, and returns the position of DebugSpawn in the sorted list when the debug start applies.

For the conditions, DebugSpawn must be non-null and a new UseDebugSpawn bool must be on. The bool defaults to true, so filling in the field is enough to get the behaviour. A designer can switch it off and keep the reference for later. The game must also be running in a development build, which I check with Debug.isDebugBuild. That is true in the editor as well, so a single check covers both. A release build always gets index 0, whatever the scene contains. That matters because a debug reference left behind in a scene would otherwise silently change where players begin.

I considered skipping the list and spawning the hero directly at DebugSpawn. That would leave _currentSpawnPointIndex at 0. The first death would then send the hero back to the start of the level, and Update would immediately treat DebugSpawn as a new candidate within 200 units and fire the boss-lock broadcast. Using the list index keeps the checkpoint, respawn and GetLatestSpawn consistent with where the hero actually is. GetLatestSpawn is what the game data manager asks for the latest spawn, so it will return the debug point, which is the correct answer.

The other half is the points before the debug start. In Update a point is a candidate only if it is neither IsActive nor the current index. Starting at index 2 would leave points 0 and 1 inactive. If the hero stepped back within 200 units of point 1, the checkpoint would jump backwards and the camera-lock broadcast would go out. Normally those points would have become active through PlayerHitSpawnPoint as the hero passed them. I infer from how Update uses the flag that it means "already reached", though I still have to check that PlayerHitSpawnPoint is what sets it. So before spawning I mark every point below the starting index as IsActive. With the default start at index 0 that loop runs zero times, so normal play is untouched.

There are a few edge cases. If DebugSpawn refers to a point that is not in _SpawnPoints, IndexOf returns -1. That can happen when the point's object is inactive, since FindObjectsOfType probably skips inactive objects, or when the reference points into another scene. I must not return that -1, because it would mean "no spawn points" and the hero would not be placed at all. Instead I fall back to 0 and log a warning so the designer knows the debug start was ignored. An empty level still returns -1 before DebugSpawn is even looked at, so the existing guards in Start, RespawnPlayer and KillPlayerCo keep working. The header comment's claim that the index is -1 only without spawn points stays true.

The listener assignment in Start does not depend on the current index, so listeners still go to the highest-ID point at or left of them, exactly as before. The camera snap reads the hero's position after SpawnPlayer, so it lands on the debug point without any change there.

Take an example with points with IDs 1, 2 and 3 at x 0, 50 and 120, and DebugSpawn set to the third one, in the editor. Today the index becomes 0, the hero appears at x 0 and point 1 is active. With the change the index becomes 2, points 1 and 2 are marked IsActive, and the hero and camera start at x 120. Walking back towards x 50 no longer moves the checkpoint. The same scene in a release build, or with UseDebugSpawn off, gives index 0 and the current behaviour.

I need to fix comments that would become false. The file header says Start "places the hero" without saying where, so I spell out the first point versus the debug point. I also document the two fields next to their declarations.

A test should pin down a few cases. An empty level gives -1 regardless of DebugSpawn. A null DebugSpawn, or UseDebugSpawn set to false, gives 0. A DebugSpawn that is in the list gives its sorted index, not its ID. A DebugSpawn missing from the list gives 0 rather than -1. In a non-development build the index is 0 even with everything set. After Start with a debug index of 2, points 0 and 1 report IsActive and Update does not switch back to them.

@@ -1,7 +1,9 @@
 /*
  * Tracks the level's spawn points as checkpoints and returns the hero to the current one on
  * respawn or after death. Start sorts the spawn points by ID, hands each respawn listener to a
- * spawn point, places the hero and snaps the camera to it. Update then switches the current
+ * spawn point, places the hero at the first point (or at DebugSpawn in the editor and in
+ * development builds, with the points before it counted as already reached) and snaps the
+ * camera to it. Update then switches the current
  * checkpoint when the hero comes within 200 units of another point. KillPlayer and RespawnPlayer
  * both rely on _currentSpawnPointIndex, which is -1 only when the level has no spawn points.
  */
@@ -16,7 +18,10 @@
 //关卡管理
 public class LevelManager : MonoBehaviour
 {
+    // When set and UseDebugSpawn is on, the level starts at this point instead of the first one
+    // in ID order. Only honoured in the editor and in development builds.
     public SpawnPoint DebugSpawn;
+    public bool UseDebugSpawn = true;
     protected CharacterBehavior _player;
 
     protected List<SpawnPoint> _SpawnPoints;
@@ -30,7 +35,7 @@
     {
         Instance = this;
         _SpawnPoints = UnityEngine.Object.FindObjectsOfType<SpawnPoint>().OrderBy(t => t.ID).ToList();
-        _currentSpawnPointIndex = _SpawnPoints.Count > 0 ? 0 : -1;
+        _currentSpawnPointIndex = GetStartSpawnPointIndex();
         _started = DateTime.UtcNow;
 
         _player = ISingleton<GameDataManager>.Instance().Hero.Player;
@@ -56,6 +61,11 @@
 
         if (_currentSpawnPointIndex != -1)
         {
+            // Points before the starting one count as already reached, so walking back past them
+            // does not move the checkpoint behind a debug start.
+            for (var i = 0; i < _currentSpawnPointIndex; i++)
+                _SpawnPoints[i].IsActive = true;
+
             _SpawnPoints[_currentSpawnPointIndex].SpawnPlayer(_player);
             _SpawnPoints[_currentSpawnPointIndex].IsActive = true;
         }
@@ -141,6 +151,30 @@
 
     }
 
+    // Index of the point the hero starts the level at: DebugSpawn when it is set, UseDebugSpawn is
+    // on and the game runs in the editor or a development build, otherwise the first point in ID
+    // order. Returns -1 when the level has no spawn points.
+    protected int GetStartSpawnPointIndex()
+    {
+        if (_SpawnPoints.Count == 0)
+            return -1;
+
+        if (DebugSpawn == null || !UseDebugSpawn)
+            return 0;
+
+        if (!Debug.isDebugBuild)
+            return 0;
+
+        int index = _SpawnPoints.IndexOf(DebugSpawn);
+        if (index < 0)
+        {
+            Debug.LogWarning("DebugSpawn is not one of this level's spawn points, starting at the first one.");
+            return 0;
+        }
+
+        return index;
+    }
+
     public SpawnPoint GetLatestSpawn(Vector2 position)
     {
         // The position argument is not used. The current point is returned when its index is below
